After a batch of checked receipts is resent, the grid just reloads and the user has to work out what happened to each one. Receipts paid only by order are passed over silently, hotel receipts are handed on without a word, and rows left behind after answering No to the prompt are never mentioned. Please show one closing overview in Serbian per batch, giving receipt numbers grouped by result, kept readable for large batches and absent when nothing was checked. Existing per-row error messages stay. Successfully resent rows need only leave the grid when it reloads.

FiscalizeRows_Click walks the checked rows in ORGJED order, calls CreateAndFiscalizeInvoice for each, and then binds the grid to a fresh GetUnfiscalized result. CreateAndFiscalizeInvoice is void, so the loop learns nothing about a row except that it has returned or thrown. Whatever the user finds out comes from message boxes inside that method, one at a time, and from comparing the grid before and after.

That leaves real blanks. When every payment is of type ORDER, the method returns without sending and without a word. When the error text marks a hotel receipt, the row goes to the receipt handler and control simply comes back. When the user answers No, the stop flag makes the loop break and the remaining checked rows are dropped; the reload then probably clears their checkmarks, so even the selection is lost.

What I need is one result per row, collected by the loop and turned into text at the end. I see five results worth separating: fiscalized, handed on, skipped because it is order-only, failed, and never reached. Folding skipped into failed would send the user looking for an error that does not exist, and folding handed on into fiscalized would claim something this code does not know.

For carrying the result out I weigh a return value against an out parameter. A return value forces every bare return in a long method to change, and it has a worse flaw: once an invoice is accepted, later steps on the file path, which probably rename files and print, can still throw, and the catch would then have to return something. It would most naturally return failure for an invoice that is already registered.

With an out parameter I set Failed as the very first statement and raise it only where the result is really known. Every exit that shows a message and returns stays as it is and is correctly counted as failed. On the file path I assign Fiscalized right inside the block that is entered after an acceptable send, before any follow-up work, so an exception in that work keeps the right result. A path somebody adds later and forgets to classify shows up as failed, which is the safer mistake.

The hotel branch gets Forwarded only after the handler returns. If orgjed is not numeric, int.Parse throws first and the row stays failed, which is true. I do not read any result from the handler here, so the label says that the receipt was passed on for processing and promises no more.

The database resend path needs more care. On an empty resendError it looks for the row whose IKOF cell equals ikof and calls Rows.Remove on it. A DataGridView bound to a source that is not an IBindingList with change notification refuses that call with an InvalidOperationException. GetUnfiscalized probably returns a plain list, so a successful resend would end in an error box, and an overview calling the same row fiscalized would contradict what the user has just read.

Its own comment already says the whole grid is reloaded after the batch anyway, so the removal gains nothing. I drop it and let success simply set the result. That makes the ikof argument pointless, so it leaves the private signature and the call. Two comments in the list building explain the IKOF cell by that argument and that comparison, and they have to be corrected as well.

In the loop I sort and materialize the checked rows up front. The order is the same ORGJED order as before, but now I have a fixed list to compare against. Each processed row adds exactly one entry after its try and catch, while the break on stop leaves before an entry is added. The rows from position outcomes.Count onward are therefore exactly those never reached, and the loop keeps its shape. The local result also starts as Failed, so an exception escaping the method is recorded properly too.

Take four checked rows: 101 resends cleanly, 102 is paid only by order, 103 is refused and the user answers No, and 104 is waiting. Today 102 leaves no trace, 104 is never mentioned, and the user sees only the prompt for 103 plus whatever the removal for 101 produces. With the new code the closing box reads "Odabrano računa: 4", then "Fiskalizovano (1): 101", "Preskočeno, samo order (1): 102", "Neuspješno (1): 103" and "Nije obrađeno zbog prekida (1): 104".

Size matters because a user can check a very long list, and a message box holding hundreds of numbers grows off the screen. I list at most 20 numbers per group and then say how many more there are. With 25 failed rows the line starts with "Neuspješno (25): ", gives the first 20 in batch order and ends with " i još 5". The count in parentheses is always the full one. Groups with no rows get no line, and a row with an empty number cell appears as "(bez broja)" so the counts still match the names.

I show the overview before the reload. The reload goes to the database and can fail, and a bad connection is just when the user most needs to know which rows went through. The price is that the old rows are still visible behind the box until it is closed, which I find acceptable and even handy for matching numbers. If nothing was checked there are no entries and no box, so clicking the button idly behaves as it does now.

One limit I keep on purpose: success is judged by the same tests the code already uses. The resend path accepts only an empty error string, while the file path also lets the GDI+ message through. I do not unify them, because the overview should agree with what the rest of the method does. The form's public surface is unchanged too; the program and a test both create it with the parameterless constructor, and that is not affected.

A test should pin down the text building, which I keep apart from the message box for that reason: the four-row example above, exactly 20 numbers with no trailing remainder, 21 giving " i još 1", and an empty number. By hand I would check that a No answer lists the remaining rows, that an order-only file lands under skipped, and that a successful database resend raises no error box before the overview.

@@ -111,8 +111,8 @@
                         {
                             // The ERROR text is the exact marker that CreateAndFiscalizeInvoice
                             // compares against. IKOF holds the file's full text and STORNO_REF
-                            // holds its path, so grid cells 6 and 10 carry them back as the ikof
-                            // and storno arguments.
+                            // holds its path, and grid cell 10 carries the path back as the storno
+                            // argument.
                             var record = new FiscalRequest
                             {
                                 ORGJED = spasoftItem.INV_ID,
@@ -237,8 +237,7 @@
                                 record.ERROR = "Nefiskalizovan: " + (transaction.Reference != null ?
                                     $"Reference:{transaction.Reference}, iznos:{transaction.Trx_Amount.ToString(App.ci)}" :
                                     $"Iznos:{transaction.Trx_Amount.ToString(App.ci)}");
-                                // Empty IKOF and STORNO_REF values keep the cells non-null, which
-                                // matters for the IKOF comparison after a resend.
+                                // Empty IKOF and STORNO_REF values keep the cells non-null.
                                 record.IKOF = "";
                                 record.STORNO_REF = "";
                                 unFiscalized.Add(record);
@@ -271,12 +270,19 @@
             // Column indexes follow the designer order: 0 ORGJED, 2 ERROR, 3 Oznaci, 4 REQUEST, 5
             // REV, 6 IKOF, 7 USER_NAME, 8 GROUP_CODE, 9 TABLE_NUMBER, 10 STORNO_REF, 11 IND, 13
             // ORG, 14 INVNO. Reordering the designer columns changes what every index reads.
-            var selectedRows = unfiscalizedChecksDGV.Rows.Cast<DataGridViewRow>().Where(r => Convert.ToBoolean(r.Cells[3].Value));
+            // Checked rows are processed in ascending order of their ORGJED cell value. The list is
+            // fixed here so that rows left over after a No answer can be named in the summary.
+            var selectedRows = unfiscalizedChecksDGV.Rows.Cast<DataGridViewRow>()
+                .Where(r => Convert.ToBoolean(r.Cells[3].Value))
+                .OrderBy(a => a.Cells[0].Value)
+                .ToList();
             // Reset so that a No answer in an earlier batch does not stop this one.
             stop = false;
-            // Checked rows are processed in ascending order of their ORGJED cell value.
-            foreach (var row in selectedRows.OrderBy(a => a.Cells[0].Value))
-            {
+            // One entry per processed row, in processing order: receipt number and result.
+            var outcomes = new List<KeyValuePair<string, ResendOutcome>>();
+            foreach (var row in selectedRows)
+            {
+                var outcome = ResendOutcome.Failed;
                 try
                 {
                     if (stop)
@@ -285,7 +291,7 @@
                     }
                     // Null cells become empty strings, so CreateAndFiscalizeInvoice always
                     // receives non-null text. The arguments are, in order: request, invno, orgjed,
-                    // rev, org, user, table, group, storno, error, ind, ikof.
+                    // rev, org, user, table, group, storno, error, ind, and the row's result.
                     CreateAndFiscalizeInvoice(
                         row.Cells[4].Value == null ? "" : row.Cells[4].Value.ToString(),
                         row.Cells[14].Value == null ? "" : row.Cells[14].Value.ToString(),
@@ -298,7 +304,7 @@
                         row.Cells[10].Value == null ? "" : row.Cells[10].Value.ToString(),
                         row.Cells[2].Value == null ? "" : row.Cells[2].Value.ToString(),
                         row.Cells[11].Value == null ? "" : row.Cells[11].Value.ToString(),
-                        row.Cells[6].Value == null ? "" : row.Cells[6].Value.ToString()
+                        out outcome
                         );
                 }
                 catch (Exception ex)
@@ -306,20 +312,92 @@
                     // An exception for one row is shown, and the loop continues with the next row.
                     MessageBox.Show(ex.Message);
                 }
+                outcomes.Add(new KeyValuePair<string, ResendOutcome>(ReceiptNumber(row), outcome));
+            }
+            // Every processed row has exactly one entry, so the rows after that count are the ones
+            // the user left out by answering No.
+            foreach (var row in selectedRows.Skip(outcomes.Count).ToList())
+            {
+                outcomes.Add(new KeyValuePair<string, ResendOutcome>(ReceiptNumber(row), ResendOutcome.NotReached));
+            }
+            // Shown before the reload, so the summary is not lost if the reload fails.
+            if (outcomes.Count > 0)
+            {
+                MessageBox.Show(BuildBatchSummary(outcomes), "Rezime fiskalizacije");
             }
             // Reloads from all sources, so rows fiscalized in this batch drop out and new failures
             // appear.
             unfiscalizedChecksDGV.DataSource = GetUnfiscalized();
+        }
+
+        /// <summary>
+        /// Result of one checked row, used for the summary at the end of a batch.
+        /// </summary>
+        private enum ResendOutcome
+        {
+            // The default: the receipt was not fiscalized.
+            Failed,
+            // Every payment is of type ORDER, so nothing was sent.
+            Skipped,
+            // Passed to the hotel receipt handler, whose result is not read here.
+            Forwarded,
+            Fiscalized,
+            // The user ended the batch before this row's turn.
+            NotReached
+        }
+
+        /// <summary>
+        /// The most receipt numbers written out for one result, so that the summary of a large
+        /// batch still fits on the screen.
+        /// </summary>
+        private const int maxListedNumbers = 20;
+
+        private static string ReceiptNumber(DataGridViewRow row)
+        {
+            var number = Convert.ToString(row.Cells[0].Value);
+            return number == "" ? "(bez broja)" : number;
+        }
+
+        /// <summary>
+        /// Builds the summary text: the number of checked receipts, then one line for each result
+        /// that occurred in the batch.
+        /// </summary>
+        private static string BuildBatchSummary(List<KeyValuePair<string, ResendOutcome>> outcomes)
+        {
+            var lines = new List<string>();
+            lines.Add("Odabrano računa: " + outcomes.Count);
+            AddSummaryLine(lines, "Fiskalizovano", outcomes, ResendOutcome.Fiscalized);
+            AddSummaryLine(lines, "Predato na obradu", outcomes, ResendOutcome.Forwarded);
+            AddSummaryLine(lines, "Preskočeno, samo order", outcomes, ResendOutcome.Skipped);
+            AddSummaryLine(lines, "Neuspješno", outcomes, ResendOutcome.Failed);
+            AddSummaryLine(lines, "Nije obrađeno zbog prekida", outcomes, ResendOutcome.NotReached);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void AddSummaryLine(List<string> lines, string label, List<KeyValuePair<string, ResendOutcome>> outcomes, ResendOutcome outcome)
+        {
+            var numbers = outcomes.Where(a => a.Value == outcome).Select(a => a.Key).ToList();
+            if (numbers.Count == 0)
+            {
+                return;
+            }
+            var line = label + " (" + numbers.Count + "): " + string.Join(", ", numbers.Take(maxListedNumbers));
+            if (numbers.Count > maxListedNumbers)
+            {
+                line += " i još " + (numbers.Count - maxListedNumbers);
+            }
+            lines.Add(line);
         }
 
         /// <summary>
         /// Resends one row. The error text picks the path: an exact match on the file marker
         /// rebuilds the request from the export file. The "Nefiskalizovan: " text of hotel rows goes
         /// to the hotel receipt handler. Anything else deserializes the stored request XML and sends
-        /// it again.
+        /// it again. The outcome is Failed unless a path sets another result before it ends.
         /// </summary>
-        private void CreateAndFiscalizeInvoice(string request, string invno, string orgjed, string rev, string org, string user, string table, string group, string storno, string error, string ind, string ikof)
-        {
+        private void CreateAndFiscalizeInvoice(string request, string invno, string orgjed, string rev, string org, string user, string table, string group, string storno, string error, string ind, out ResendOutcome outcome)
+        {
+            outcome = ResendOutcome.Failed;
             var db = new FiscalContext(false);
             var serializer = new System.Xml.Serialization.XmlSerializer(typeof(eFiscal.Shared.FiscalService.RegisterInvoiceRequest));
             eFiscal.Shared.FiscalService.RegisterInvoiceRequest invRequest = new eFiscal.Shared.FiscalService.RegisterInvoiceRequest();
@@ -376,6 +454,7 @@
                     // "MICROS".
                     if (invRequest.Invoice.PayMethods.All(a => a.Type == eFiscal.Shared.FiscalService.PaymentMethodTypeSType.ORDER) && invRequest.Storno_ref != "MICROS")
                     {
+                        outcome = ResendOutcome.Skipped;
                         return;
                     }
 
@@ -408,6 +487,9 @@
                             && !fiscalizationError.ToUpper().StartsWith("GRESKA!")
                             && fiscalizationError != "Order nije u potpunosti storniran. Molimo provjerite ordere."))
                         {
+                            // Set before the follow-up steps, so an exception in one of them does
+                            // not report an accepted invoice as failed.
+                            outcome = ResendOutcome.Fiscalized;
                             if (App.appType == App.AppType.spasoft)
                             {
                                 try
@@ -501,6 +583,9 @@
                     // orgjed is parsed with App.ci. A non-numeric value throws, and the catch below
                     // shows its message.
                     eFiscalTray.Fiscalization.ReceiptFiscalization.ProcessOperaReceipt(int.Parse(orgjed, App.ci));
+                    // The summary only says that the receipt was passed on. The reloaded list shows
+                    // whether it still needs fiscalization.
+                    outcome = ResendOutcome.Forwarded;
                 }
                 else
                 {
@@ -616,19 +701,11 @@
                     // through Micros.CreateInvoiceRequest.
                     var resendError = FiskalizujRed(invRequest, out receipt, ind);
 
-                    // Only an empty error string counts as success. The row whose IKOF cell equals
-                    // ikof is then removed, although the whole grid is reloaded after the batch
-                    // anyway.
+                    // Only an empty error string counts as success. The row leaves the grid when the
+                    // list is reloaded after the batch.
                     if (resendError == "")
                     {
-                        foreach (DataGridViewRow row in unfiscalizedChecksDGV.Rows)
-                        {
-                            if (row.Cells[6].Value.ToString().Equals(ikof))
-                            {
-                                unfiscalizedChecksDGV.Rows.Remove(row);
-                                break;
-                            }
-                        }
+                        outcome = ResendOutcome.Fiscalized;
                     }
                     else
                     {
